When a tutorial reply arrives without one of its cash amounts, loading it still reports success and the amount silently keeps whatever value it had. A caller that then copies c_cash into the user's balance can overwrite real cash with a number the server never sent. Callers need a way to ask, when loading from text or from a JObject, that both d_cash and c_cash really be in the reply, and to get false when either is absent or null. The code and message must still be filled in then, and existing load calls must behave exactly as today.

Both Load methods answer one question with their bool: was there a JSON object to read. The JObject version returns true once it has walked the keys, and its own comment says that an unknown or missing key leaves the field unchanged. So the return value carries nothing about whether d_cash or c_cash was in the reply, and the object itself cannot tell an amount that was sent from one that was never touched.

That matters because of how the amounts are used. The tutorial manager checks d_cash > 0 and then assigns c_cash straight to the user's cash. Take {"msgCode":0,"msgStr":"ok","d_cash":5} as input. Today Load returns true, d_cash becomes 5 and c_cash stays at its earlier value, which is probably 0 on a fresh reply. The reward test passes and the balance is replaced by a figure that is not in the reply at all.

I want the check to be something the caller opts into, so I add an overload of each Load taking a needCash flag. The existing one-argument methods forward with false, and with false the final result is true exactly where it is true now. Making the check unconditional would be shorter, but a reply that only carries an error probably has no amounts, and any caller that reads the bool today would start seeing failures it does not expect.

The other route is to remember on the object which keys were seen. That means extra state that every way of filling or copying a reply has to keep in step, and the amounts are public fields, so a direct assignment would leave such a marker wrong. It also gets murky when one instance is loaded twice: an old c_cash from the first reply would still look as if it had been supplied. Asking the JObject being loaded gives an answer about this reply and no other, and the plain field-by-field copy described at the top of the file stays true.

For the test itself I look the two keys up on the JObject after the loop, through a small private helper. The indexer returns null for a key that is not there, and its lookup is case-sensitive, which agrees with the exact matching that the comment on Load promises. An explicit JSON null comes back as a token of type Null, so the helper rejects that too; a null balance is no more usable than a missing one. With the flag set, the example above now returns false, while {"msgCode":0,"msgStr":"ok","d_cash":5,"c_cash":3} returns true. A d_cash of 0 counts as present, since zero is a legitimate amount.

The order matters: the fields are set first and completeness is judged afterwards. With {"msgCode":3,"msgStr":"no"} and the flag set, the result is false, yet msgCode is 3 and msgStr is "no", so a caller can still show the server's message. The summary has to say this, because false no longer implies that nothing was read. I leave out a warning log for the incomplete case, as it would probably fire on ordinary error replies.

The text version needs little more than passing the flag on. After a parse failure json is still null, so the JObject version returns false whatever the flag says, and the message set in the catch block survives. The helper checks presence only: an amount sent as an unreadable string counts as present, and how it converts is left to the existing conversion.

Tests should pin both entry points with the flag on: both amounts present, each one missing in turn, each one null, a zero amount, and a key in the wrong case such as C_cash. One test should load a complete reply and then an incomplete one into the same instance and expect false the second time. The one-argument calls should be checked against the incomplete inputs too, still returning true. The tutorial manager does not benefit until it passes the flag, which is a separate step.

@@ -4,6 +4,8 @@
  * and hands the object to Load(JObject), which sets each field whose key it finds; ToJObject and
  * Store write the four keys back. Every field is a number or a string, so CopyFrom is a plain
  * field-by-field assignment, and the static Parse and Get_ helpers return defaults for null.
+ * Both Load methods can also be asked to return false when the reply lacks d_cash or c_cash, so
+ * that a caller does not take an amount the server never sent for a real one.
  */
 using System;
 using Newtonsoft.Json;
@@ -91,6 +93,16 @@
         /// including a JSON array at the top level.
         /// </summary>
         public bool Load(string jsonText)
+        {
+            return Load(jsonText, false);
+        }
+
+        /// <summary>
+        /// Same as Load(string), but with needCash set it also returns false when d_cash or c_cash
+        /// is missing or null. The keys that were found are still loaded in that case, so msgCode
+        /// and msgStr can be read after a false result.
+        /// </summary>
+        public bool Load(string jsonText, bool needCash)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return false;
@@ -108,14 +120,24 @@
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);   
                 Debug.LogWarning(exception.ToString());
 			}
-            return Load(json);
+            return Load(json, needCash);
+        }
+
+        /// <summary>
+        /// Returns false only for a null object; missing amounts are accepted.
+        /// </summary>
+        public bool Load(JObject json)
+        {
+            return Load(json, false);
         }
 
         /// <summary>
         /// Keys are matched exactly and case-sensitively by the switch; an unknown or missing key
-        /// leaves the field unchanged, because nothing is cleared here.
-        /// </summary>
-        public bool Load(JObject json)
+        /// leaves the field unchanged, because nothing is cleared here. With needCash set, the
+        /// result is false unless this object holds both d_cash and c_cash; the fields are set
+        /// before that is checked.
+        /// </summary>
+        public bool Load(JObject json, bool needCash)
         {
             if (json == null)
             {
@@ -142,7 +164,16 @@
                     }
                 }
             }
-            return true;
+            return !needCash || (HasAmount(json, "d_cash") && HasAmount(json, "c_cash"));
+        }
+
+        /// <summary>
+        /// An amount of 0 counts as present; only a missing key or a JSON null does not.
+        /// </summary>
+        private static bool HasAmount(JObject json, string key)
+        {
+            JToken value = json[key];
+            return value != null && value.Type != JTokenType.Null;
         }
 
         public string Store()
